When the uninstaller finds a locked file in the install folder or the CAD product folder, it names only the first one and exits. The user closes that file, starts the uninstaller again, and may be stopped by the next locked file, one run at a time. The check should look at every file it already covers and show all the locked ones together in a single message before exiting. A file that appears in more than one of the lists it builds should be named only once. When exactly one file is locked, the message should read as it does today.

CheckFilesIsInOpen builds a list from several GetFiles patterns on the install folder (*.arx, *.zrx, *32.dll, *brandui.exe) and then adds the full folder listing, leaving out dralevel.exe and the brandui files. It walks that list, and for the first existing file that IsFileLocked reports it shows "Innan avinstallation av stänga filer " followed by the full path and calls System.Environment.Exit(0). Only if nothing in the install folder is locked does it go on to the fixed list of files under Vars.InstalledCurrentCADProductPath. That second list gets the same treatment, and the whole second half is skipped by an early return when the path is empty.

Because the process exits at the first hit, the user learns about locked files one at a time. Take an install folder where a.arx and b32.dll are both locked, plus a locked iutility.dll in the CAD product folder. Today the first run shows the message with the path of a.arx and exits. The next run shows b32.dll. The third run shows iutility.dll. Window_Loaded calls this check, and EnvironmentExit calls it again before its dialog, so every stop is a complete restart of the uninstaller. Under the new behaviour the first run shows a single message with all three paths, in the order they were found, and then exits with code 0 as before.

I am keeping the detection itself unchanged: the same lists, the same Exists test, the same IsFileLocked call, and the same exit code. Only the reporting moves. Instead of exiting inside each loop, both passes feed a shared list of locked paths. After the CAD folder pass, one check shows the message and exits if that list is not empty. The early return on an empty CAD path becomes an if-block around the CAD list and its pass. That way the install folder results are still reported when the CAD path is unknown, and they are no longer lost by returning before the report.

Both passes would otherwise repeat the same nested Exists and IsFileLocked loop, so I am moving that loop into one small private helper, CollectLockedFiles. It takes the files, the list of locked names and a set of names already seen. It stays private, so nothing outside the class depends on it. Keeping a single loop body also means the two folders cannot drift apart in how they are checked.

The existing comment already points out that a file matching a pattern and the full listing is added twice. Under the current flow that only costs a second IsFileLocked call at worst, because the first hit ends the process. Once every locked file is listed, though, the duplicate would appear twice in the message. The helper therefore records each FullName in a HashSet<string> with StringComparer.OrdinalIgnoreCase and skips names it has seen before. The case-insensitive comparer matches how the rest of this file treats paths, which is through ToLower comparisons. The set also covers the case where Vars.InstalledCurrentCADProductPath points at the install folder itself, so that brandui.exe found through the pattern and again in the CAD list is named once. Because the name is recorded before the Exists test, a repeated path is not even probed a second time.

For the message I keep the existing prefix and join the locked paths with System.Environment.NewLine. With exactly one locked file, string.Join gives just that path, so the text is character for character what it is today. Only when two or more files are locked do the later paths follow on their own lines. I considered putting a line break after the prefix so the list lines up, but that would change the single-file text for no real gain.

Order matters for readability. The shared list keeps insertion order, so the first entry is always the file the current code would have stopped at. After it come the remaining install folder files in the order the lists are built, and then the CAD folder files in their fixed order. The HashSet is used only for the membership test and not for ordering, so its lack of order does not affect the output.

A few edge cases stay as they are. If mpsluninstFinfo is null or its folder is gone, the method still returns at the top without checking anything. Files in the fixed CAD list that do not exist are still skipped by the Exists test. If nothing is locked, no message appears and the method returns normally, so Window_Loaded goes on to its config checks and EnvironmentExit goes on to its dialog exactly as now. The exclusion of dralevel.exe, brandui.dll and brandui.exe from the full listing stays as it is, and brandui.exe is still reached through the *brandui.exe pattern.

One difference a user will notice is that the CAD folder is now examined even when an install folder file is already locked. Previously the process ended before it got there. This is the point of the change, and it means a few extra IsFileLocked calls on a run that is about to exit anyway.

The comments need to match the new behaviour. The summary on CheckFilesIsInOpen should say that it gathers every locked file and lists them before exiting. The note about the pattern and listing overlap should say that a duplicate is reported once rather than checked twice. The comment at the call site in Window_Loaded should mention that all locked files are listed. No other text, exit code or ordering in the file changes, and the callers of Window_Loaded in the other parts of the class keep calling it the same way.

A test should fix the single-file message to the exact current string and should check that two locked files in the install folder produce one message with both paths in discovery order. It should also check that a file matched by both *.arx and the full listing shows up once. Finally, it should check that a locked CAD folder file is reported together with a locked install folder file, and that an empty Vars.InstalledCurrentCADProductPath still lets install folder locks be reported. Since the method calls Environment.Exit, these tests would probably need to run the uninstaller in a separate process, or to check through the helper which paths it collects.

This keeps the change inside the job this method already does, which is deciding whether uninstalling can go ahead. It makes that decision cost one round trip instead of one per locked file.

@@ -285,7 +285,8 @@
         lbl_register.Content = "Registrera IxdeRo BRAND LT. Installed för " + Vars.InstalledProductName;
         lbl_registered.Content = "IxdeRo BRAND LT är registrerad för " + Vars.InstalledProductName;
 
-        // This runs after the UI is filled and can end the process if any install file is locked.
+        // This runs after the UI is filled and can end the process if any install file is locked,
+        // after listing every locked file in one message.
         CheckFilesIsInOpen();
 
         if (!File.Exists(psluninstexeFinfo.FullName.Replace(".exe", ".exe.config")))
@@ -448,18 +449,18 @@
     }
 
     /// <summary>
-    /// The method ends the process with code 0 at the first existing file that IsFileLocked
-    /// reports. It returns without checking anything while mpsluninstFinfo has not been set by
-    /// Window_Loaded.
+    /// The method checks every existing file that IsFileLocked may report and, when any are locked,
+    /// lists them all in one message before ending the process with code 0. It returns without
+    /// checking anything while mpsluninstFinfo has not been set by Window_Loaded.
     /// </summary>
     private void CheckFilesIsInOpen()
     {
       if (mpsluninstFinfo == null || !mpsluninstFinfo.Directory.Exists) return;
 
       List<FileInfo> filesToCheck = new List<FileInfo>();
-      // The pattern matches are added before the full listing, so a file matching both is checked
-      // twice. brandui.exe is still checked through the *brandui.exe pattern, even though the
-      // filter below leaves it out.
+      // The pattern matches are added before the full listing, so a file matching both appears
+      // twice in the list, but it is checked and reported only once. brandui.exe is still checked
+      // through the *brandui.exe pattern, even though the filter below leaves it out.
       filesToCheck.AddRange(mpsluninstFinfo.Directory.GetFiles("*.arx"));
       filesToCheck.AddRange(mpsluninstFinfo.Directory.GetFiles("*.zrx"));
       filesToCheck.AddRange(mpsluninstFinfo.Directory.GetFiles("*32.dll"));
@@ -470,49 +471,66 @@
       // would always appear locked.
       filesToCheck.AddRange(files.Where(f => ((f.Name.ToLower() != "dralevel.exe") && (f.Name.ToLower() != "brandui.dll") && (f.Name.ToLower() != "brandui.exe"))).ToArray());
 
-      foreach (var file in filesToCheck)
-      {
-        if (file.Exists)
-        {
-          if (IsFileLocked(file))
-          {
-            System.Windows.Forms.MessageBox.Show("Innan avinstallation av stänga filer " + file.FullName);
-            System.Environment.Exit(0);
-          }
-        }
-      }
+      // Locked files are gathered rather than reported one at a time, so the user can close them
+      // all before trying again. A path seen twice is listed only once.
+      List<string> lockedFiles = new List<string>();
+      HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      CollectLockedFiles(filesToCheck, lockedFiles, seenFiles);
 
       // Files in the CAD product folder are checked only when that path is known. Missing entries
       // in the fixed list are skipped by the Exists test.
-      if (string.IsNullOrEmpty(Vars.InstalledCurrentCADProductPath)) return;
-
-      List<FileInfo> cadFolderFiles = new List<FileInfo>();
-
-      cadFolderFiles.AddRange(
-      new FileInfo[]{
-        new FileInfo(Vars.InstalledCurrentCADProductPath + "\\brandui.exe")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\iutility.dll")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\ManagedWrapper.dll")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\Interop.IntelliCAD.dll")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\Interop.ZWCAD.dll")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\DotRas.dll")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\brandui.exe.config")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\" + Vars.brandfilename + ".chm")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRoRegisterBRAND.exe")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRo_BRAND_manual.pdf")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRoBRAND.pdf")
-
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRo_BRAND_LT_manual.pdf")
-        , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRoBRANDLT.pdf")});
-
-      foreach (var file in cadFolderFiles)
-      {
+      if (!string.IsNullOrEmpty(Vars.InstalledCurrentCADProductPath))
+      {
+        List<FileInfo> cadFolderFiles = new List<FileInfo>();
+
+        cadFolderFiles.AddRange(
+        new FileInfo[]{
+          new FileInfo(Vars.InstalledCurrentCADProductPath + "\\brandui.exe")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\iutility.dll")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\ManagedWrapper.dll")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\Interop.IntelliCAD.dll")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\Interop.ZWCAD.dll")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\DotRas.dll")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\brandui.exe.config")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\" + Vars.brandfilename + ".chm")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRoRegisterBRAND.exe")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRo_BRAND_manual.pdf")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRoBRAND.pdf")
+
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRo_BRAND_LT_manual.pdf")
+          , new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRoBRANDLT.pdf")});
+
+        CollectLockedFiles(cadFolderFiles, lockedFiles, seenFiles);
+      }
+
+      // With a single locked file the message is the same as before; further files follow on
+      // their own lines, in the order they were found.
+      if (lockedFiles.Count != 0)
+      {
+        System.Windows.Forms.MessageBox.Show("Innan avinstallation av stänga filer " + string.Join(System.Environment.NewLine, lockedFiles.ToArray()));
+        System.Environment.Exit(0);
+      }
+    }
+
+    /// <summary>
+    /// Adds the full name of each existing file that IsFileLocked reports to lockedFiles. A path
+    /// already in seenFiles, compared case-insensitively, is skipped without being checked again.
+    /// </summary>
+    private void CollectLockedFiles(IEnumerable<FileInfo> files, List<string> lockedFiles, HashSet<string> seenFiles)
+    {
+      foreach (var file in files)
+      {
+        if (!seenFiles.Add(file.FullName))
+        {
+          continue;
+        }
+
         if (file.Exists)
         {
           if (IsFileLocked(file))
           {
-            System.Windows.Forms.MessageBox.Show("Innan avinstallation av stänga filer " + file.FullName);
-            System.Environment.Exit(0);
+            lockedFiles.Add(file.FullName);
           }
         }
       }
